Play Games login can only ever ask for the "profile" OAuth scope, because init hard-wires it into the client configuration. A game that needs more, for instance the email scope so its backend can exchange the server auth code for the player's address, must edit this class. Callers should be able to pass extra OAuth scopes when they initialise. "profile" must always stay included, and repeated or blank entries should be ignored. Callers should also be able to read back which scopes the last initialisation asked for. Existing `init()` and `init(bool)` calls must behave exactly as they do now.

Today init builds a `PlayGamesClientConfiguration` with a single `AddOauthScope("profile")` call. It then hands that configuration to `PlayGamesPlatform.InitializeInstance`, sets the debug flag and activates the platform. The scope list is fixed at compile time. The server auth code that `LoginToken` fetches later can therefore only carry what "profile" grants. Any backend that needs another scope has no way to get it without someone changing the hard-coded builder chain. This is the part of the class that most obviously limits its reuse, and scopes are squarely part of its job of configuring Play Games login.

The service manager creates this component with `AddComponent` and probably calls `init` through the `PLLoginPlatform` interface. That interface very likely declares `init(bool debugEnable = true)`. I therefore cannot change the existing signature without risking breaking the interface implementation. Instead I keep `init(bool debugEnable = true)` as it is and add an overload `init(bool debugEnable, params string[] extraScopes)`, and the old method simply forwards with an empty array.

Overload resolution stays safe. A call to `init()` only matches the original, because the new overload has no default for `debugEnable`. A call to `init(true)` matches both, but the original applies in its normal form and the `params` overload only in its expanded form, so C# picks the original. Inside the original, passing `new string[0]` matches the new overload in normal form, so there is no recursion.

The scopes are collected into a `List<string>` field before the builder is touched. The list is cleared first, "profile" goes in as the first entry, and then each extra scope is trimmed and added only if it is non-empty and not already present. Clearing matters because init may be called again with a different set, and the stored list must describe the configuration actually installed. The builder is then created on its own and fed every scope in that order. `AddOauthScope` is already used on the builder here, so looping over it introduces no new API. The rest of init — `InitializeInstance`, `DebugLogEnabled`, `Activate` — stays exactly as written. The only new import is `System.Collections.Generic` for the list.

I considered simply replacing the literal with a field callers set before init. That makes it easy to forget "profile" and leaves no clear moment when the value takes effect. Passing the scopes to init ties them to the one call that actually configures the platform. Always forcing "profile" in keeps today's behaviour as the floor, so turning on extra scopes cannot silently drop the one the current login relies on.

For read-back I add an `OauthScopes` property that returns a copy of the list as an array. Callers can log it or send it along with the server auth code, and they cannot mutate the internal list. Before any init it returns an empty array, which is an honest answer. The header comment currently says init configures Play Games "with the profile OAuth scope". I reword it to mention the optional extra scopes so it stays true.

Some examples. Today `init(true)` yields a configuration with just "profile". After the change `init(true)` still goes through the original method and ends with one scope, "profile", and `OauthScopes` returns ["profile"]. The call `init(true, "email", " profile ", "", null, "email")` cannot be written today. With the new overload it yields ["profile", "email"]. The padded " profile " trims to a duplicate, the empty string and null are skipped, and the second "email" is already present. Passing a null array explicitly, `init(false, (string[])null)`, is handled by a null check and gives just "profile".

A test should pin down several things. The zero- and one-argument calls still resolve to the original method and yield only "profile". Extra scopes keep their given order after "profile". Duplicates, blanks, nulls and surrounding whitespace are dropped. A second init replaces rather than appends to what `OauthScopes` reports. The returned array is a copy, so changing it does not affect a later read.

@@ -1,12 +1,14 @@
 /*
  * Provides Google Play Games login. init must run before signIn: it configures Play Games with the
- * profile OAuth scope and makes it the Social platform. signIn authenticates through
+ * profile OAuth scope, plus any extra scopes the caller passes, and makes it the Social platform.
+ * OauthScopes reports the scopes the last init requested. signIn authenticates through
  * Social.localUser and reports the result to one of two callbacks. LoginToken asks for a server
  * auth code and signs the user out if none is returned.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selberix
@@ -15,17 +17,41 @@
     {
         private System.Action OnSignInCompleted;
         private System.Action OnSignInFailed;
+        private readonly List<string> oauthScopes = new List<string>();
 
         public bool iOSFailLogin = false;
         public bool openGameCenter;
 
         public void init(bool debugEnable = true)
         {
+            init(debugEnable, new string[0]);
+        }
+
+        public void init(bool debugEnable, params string[] extraScopes)
+        {
+            // "profile" is always requested first; extra scopes are trimmed and added once each,
+            // in the given order. Null or blank entries are ignored.
+            oauthScopes.Clear();
+            oauthScopes.Add("profile");
+            if (extraScopes != null)
+            {
+                foreach (string scope in extraScopes)
+                {
+                    string trimmed = scope == null ? null : scope.Trim();
+                    if (!string.IsNullOrEmpty(trimmed) && !oauthScopes.Contains(trimmed))
+                    {
+                        oauthScopes.Add(trimmed);
+                    }
+                }
+            }
+
             // Create client configuration
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration
-                .Builder()
-                .AddOauthScope("profile")
-                .Build();
+            PlayGamesClientConfiguration.Builder builder = new PlayGamesClientConfiguration.Builder();
+            foreach (string scope in oauthScopes)
+            {
+                builder.AddOauthScope(scope);
+            }
+            PlayGamesClientConfiguration config = builder.Build();
             // Set the default client configuration
             PlayGamesPlatform.InitializeInstance(config);
             // Turn on logging for debug and feedback
@@ -78,6 +104,15 @@
             }
         }
 
+        public string[] OauthScopes
+        {
+            get
+            {
+                // Scopes requested by the last init call, "profile" first; empty before init.
+                return oauthScopes.ToArray();
+            }
+        }
+
         public void signOut(System.Action callback = null)
         {
                 // The callback runs right after SignOut returns.
